The ellipse class can be built, moved, serialized and hit-tested, but it says nothing about its own geometry. Callers who need the area, the perimeter or how flat the shape is have to redo the formulas from the raw axis lengths. Anyone who wants the boundary point at a given angle, or the two foci, has to copy the rotation convention hidden inside the containment test, and is likely to get it wrong. The ellipse should expose these measurements and points itself, consistent with its containment test, without changing its stored or serialized form.

Today the class keeps four values: `_center`, `_axesWidth`, `_axesHeight` and `_angle`. Every setter funnels into `OnValueChange`, which rebuilds the contour and the `RotatedRect` bounding box. The only geometric question the class answers is `InShape`. That method projects the offset from the center onto the ellipse's own axes, using `180 - _angle` because both projections are squared, and compares the normalized sum against 1. Nothing else about the shape is available, so every caller that wants an area, a perimeter or a boundary point has to work it out again.

The risky part for those callers is the orientation. `InShape` never states which way the angle turns. You have to expand it to see it: with cos(180−a) = −cos a and sin(180−a) = sin a, the squared local x is (cos a·dx − sin a·dy)² and the squared local y is (sin a·dx + cos a·dy)². So the width axis points along (cos a, −sin a) in image coordinates and the height axis along (sin a, cos a). For an ellipse of width 40 and height 20 at 90°, the width axis is vertical. That matches the test, where the point (50,32) is inside and (68,50) is outside. A caller guessing the opposite sign would put points and foci on the mirrored side for any angle other than 0, 90, 180 or 270.

I want one private mapping from ellipse-local coordinates back to image coordinates, written as the exact inverse of that projection: x = cx + lx·cos a + ly·sin a and y = cy − lx·sin a + ly·cos a. Substituting these into the projection gives back lx and ly exactly, because the cross terms cancel. Any point produced this way therefore sits where `InShape` expects it. I round to the nearest integer because `Point2D` holds integer coordinates, the same way `DragWholeGeometry` and `FromBytes` build it from ints. Both the boundary-point method and the foci use this one helper, so the convention lives in one place besides `InShape`.

On measurements, area and eccentricity have exact closed forms. Area is π times the two semi-axes. Eccentricity is sqrt(major² − minor²) / major. An ellipse perimeter has no elementary closed form. I use the well-known closed-form approximation with h = (a−b)²/(a+b)², giving π(a+b)(1 + 3h/(10 + sqrt(4 − 3h))). It is exact for a circle (h = 0 gives 2πa) and very accurate for the aspect ratios that annotation shapes have. A numeric series or summing distances along the contour points would also work. Summing the contour depends on how densely `ContourHelper.PointsOnTheEllipse` samples, which I would rather not tie a measurement to.

These three values are read-only computed properties, not stored fields. The class is a `[DataContract]` and only `[DataMember]` properties are serialized. Properties without that attribute leave the JSON from `ToString` unchanged, and `FromString` round-trips as before. `ToBytes` and `FromBytes` are left alone, so the five-value byte layout stays exactly as it is. Equality and the hash do not need to change either, because nothing new is stored.

For the boundary point I take a parametric angle in degrees, like `Angle`, and convert it with `MathHelper.DegreeToRadian`, the same conversion `InShape` uses. Parameter 0 lands at the end of the width axis and 90 at the end of the height axis. This is the parametric angle, not the polar angle seen from the center. For a circle they coincide; for an elongated ellipse they differ. The doc comment calls it a parameter angle, and the parameter 0 is documented as the width-axis end so the meaning is pinned down.

Foci lie on the longer axis at distance c = sqrt(|a² − b²|) from the center. When the width is the longer axis they sit at local (±c, 0); otherwise at (0, ±c). For a circle c is 0 and both foci come back as the center, which is the correct degenerate answer. I take absolute values of the semi-axes in the three measurements and the foci, so a negative axis length passed to the constructor does not produce NaN from a square root or a negative area.

Other edge cases: if both axes are zero, the perimeter would divide 0 by 0 in h and eccentricity would divide by a zero major axis. Both return 0 explicitly in that case instead of NaN. `InShape` keeps its existing behaviour for that degenerate case, including its comment about the divisor becoming zero. Nothing in `InShape`, `OnValueChange` or the setters changes, so the contour, the bounding box and the containment results stay what they are.

A worked example with the test ellipse: center (50,50), width 40, height 20, angle 90, so a = 20 and b = 10. Area is π·20·10 ≈ 628.32. For the perimeter, h = 100/900 ≈ 0.1111, sqrt(4 − 0.3333) ≈ 1.9149, and the correction is 0.3333/11.9149 ≈ 0.0280, giving π·30·1.0280 ≈ 96.88. Eccentricity is sqrt(400 − 100)/20 ≈ 0.866. Today none of these can be asked of the object at all.

For the same ellipse, the point at parameter 0 maps local (20, 0) through cos 90° ≈ 0 and sin 90° = 1 to (50, 50 − 20) = (50, 30). Fed back into `InShape`, the squared local x is 400 over a squared semi-width of 400, giving exactly 1, which counts as inside. The foci have c = sqrt(300) ≈ 17.32 along the width axis and come out as (50, 67) and (50, 33) after rounding. That fits the test, where (50,32), just beyond the upper focus, is still inside the shape.

With angle 0, center (0,0), width 20 and height 10, parameter 90 gives local (0, 5) and so image point (0, 5). That is down the screen in image coordinates, consistent with the height axis direction (sin a, cos a) = (0, 1). A test should pin this orientation at a non-right angle too, for example 30°. There it should check that `InShape` accepts the point at each of several parameters, and that the same point pushed a few pixels outward along the radius is rejected.

The tests should also fix a few other things. Area and perimeter of a circle-shaped ellipse (equal axes) should equal π r² and 2π r. Eccentricity should be 0 for equal axes and about 0.866 for 40×20. The foci should swap onto the vertical axis when height exceeds width at angle 0. A zero-size ellipse should report 0 for every measurement. The existing persistence round trip should keep passing unchanged, which confirms that the new read-only members stay out of both serialized forms.

@@ -108,6 +108,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 面积 (π × 半轴宽 × 半轴高)
+        /// </summary>
+        public double Area
+        {
+            get { return Math.PI * Math.Abs(_axesWidth / 2.0) * Math.Abs(_axesHeight / 2.0); }
+        }
+
+        /// <summary>
+        /// 周长 (闭式近似值, 圆时精确)
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                double a = Math.Abs(_axesWidth / 2.0);
+                double b = Math.Abs(_axesHeight / 2.0);
+                if (a + b <= 0) return 0;
+
+                double h = Math.Pow(a - b, 2) / Math.Pow(a + b, 2);
+                return Math.PI * (a + b) * (1 + 3 * h / (10 + Math.Sqrt(4 - 3 * h)));
+            }
+        }
+
+        /// <summary>
+        /// 离心率 (0 为圆, 越接近 1 越扁)
+        /// </summary>
+        public double Eccentricity
+        {
+            get
+            {
+                double a = Math.Abs(_axesWidth / 2.0);
+                double b = Math.Abs(_axesHeight / 2.0);
+                double major = Math.Max(a, b);
+                if (major <= 0) return 0;
+
+                double minor = Math.Min(a, b);
+                return Math.Sqrt(major * major - minor * minor) / major;
+            }
+        }
         #endregion
 
         #region 辅助函数
@@ -125,6 +166,21 @@
 
             //构建边界矩形
             _boundingBox = new RotatedRect(new Point2D(_center.X, _center.Y), _axesWidth, _axesHeight, _angle);
+        }
+
+        /// <summary>
+        /// Maps a point given along the ellipse's own axes back to image coordinates. This is the
+        /// inverse of the projection used in InShape, so the results agree with that test.
+        /// </summary>
+        private Point2D LocalToWorld(double localX, double localY)
+        {
+            var radian = MathHelper.DegreeToRadian(_angle);
+            var cos = Math.Cos(radian);
+            var sin = Math.Sin(radian);
+
+            var x = _center.X + localX * cos + localY * sin;
+            var y = _center.Y - localX * sin + localY * cos;
+            return new Point2D((int)Math.Round(x), (int)Math.Round(y));
         }
         #endregion
 
@@ -220,6 +276,16 @@
             }
         }
 
+        /// <summary>
+        /// 获取椭圆边界上指定参数角度(角度值)处的点
+        /// </summary>
+        /// <param name="degree">参数角度, 0 对应轴宽度方向的端点, 90 对应轴高度方向的端点</param>
+        public Point2D GetPointAt(float degree)
+        {
+            var radian = MathHelper.DegreeToRadian(degree);
+            return LocalToWorld(_axesWidth / 2.0 * Math.Cos(radian), _axesHeight / 2.0 * Math.Sin(radian));
+        }
+
         public override bool InShape(Point2D point, float distanceTolerance = 0)
         {
             base.InShape(point, distanceTolerance);
@@ -263,6 +329,23 @@
         {
             return new Ellipse(_center, _axesWidth, _axesHeight, _angle);
         }
+
+        /// <summary>
+        /// 获取椭圆的两个焦点, 位于较长的轴上; 轴宽度与轴高度相等时两点都是中心
+        /// </summary>
+        public Point2D[] GetFoci()
+        {
+            double a = Math.Abs(_axesWidth / 2.0);
+            double b = Math.Abs(_axesHeight / 2.0);
+            double c = Math.Sqrt(Math.Abs(a * a - b * b));
+
+            if (a >= b)
+            {
+                return new[] { LocalToWorld(-c, 0), LocalToWorld(c, 0) };
+            }
+
+            return new[] { LocalToWorld(0, -c), LocalToWorld(0, c) };
+        }
         #endregion
     }
 }
